The line-finding results control can contradict itself. When a new subject arrives, the count label is set to the full number of results before any row is built. If one of those results then cannot be read, the error leaves a label that promises all of them above a grid holding only the first few. An operator can mistake that partial list for the real outcome.

The label and the grid should agree in that case: no rows and a count of 0, with the error still reaching the caller. Successful loads must look exactly as they do today.

InitializeFromSubject does its work in two separate steps. It first chooses the singular or plural count format and writes the final text to _numResultsControl. Only then does it open the facade's scope, clear the grid and walk the subject, calling GetLineSegment and reading the measures of one result immediately before adding that result's row. The label therefore announces a total before the method knows whether that total can be displayed.

The weakness shows when reading a result throws. GetLineSegment is a real method call, and the code dereferences its return value straight away, so an exception from it, or a null segment, stops the loop in the middle. The same holds for r.Inliers.Count() and for any property getter in the argument list. The using block disposes its scope on the way out, but nothing takes back the rows already added or corrects the label.

Take a subject with three results where GetLineSegment throws on the third. Under the present lines the label is formatted with 3, the old rows are cleared, two rows go in, and the exception leaves the method. The control now says three and lists two, and nothing on screen tells the user which figure to trust. If the first result is the bad one, the label still says three above an empty grid.

The cause is the order of the operations, not the handling of any single value. Results are read and displayed in the same pass, and the count comes from a different pass over the subject. So I want three things: read every result before the first row is added, take the count from what was actually read, and write that count last.

The failure state also needs a decision. One option is to read everything before touching the grid, so that a failure keeps the previous rows and label. That would be consistent in itself, but it would show the results of an old subject while the control already holds a new one. The grid also backs ResultSelector, and CogLineMaxEditV2 passes that selector on to other code, so stale IDs could probably be matched against the wrong results. An empty grid with a count of 0 is the safer answer, because it claims nothing.

For that reason the clearing stays where it is, as the first action inside the scope, and the label goes to 0 directly after it. Only then are the results read. With the same three results, the third one now throws while ReadRows is still filling its list. No row has been added, the label shows the plural format with 0, and the exception propagates just as it does now. I do not catch it, since hiding a failed read would be a different behaviour that the task does not want.

A smaller fix would be a catch block around the existing loop that clears the rows again and rethrows. It would also reach an empty grid, but only after putting rows in and pulling them out. The selector adapter wraps this grid, so it would probably see rows appear and vanish during one failed load. Reading first means that an unreadable result never causes a row to exist at all, and it makes the count a plain property of the list.

Reading first requires somewhere to keep the values. Holding on to the CogLineMaxResult objects alone would not be enough, because their getters would still run during the display pass and could still fail there. I use a small private nested class, ResultRow, whose constructor reads everything the grid shows: the ID, the segment's coordinates and length, the inlier count, the two angles and the remaining measures. Once a ResultRow exists, displaying it asks nothing more of the result.

Polarity is kept as object in that class. Its column is declared further up with the others, and the row only has to carry the value to the facade. The facade presumably takes its values as objects already, given the mix of int, double and polarity in one call, so the cell should receive the same value as before. The angles are still multiplied by _degFromRad, now at the moment they are read. The AddRow call keeps its sixteen arguments in the same order, which matters because values are matched to columns by position.

A successful load gives the same final display. A subject with exactly one result ends with the singular format and the number 1, above one row. Three readable results end with the plural format and 3, above three rows in subject order. A null subject yields an empty list, hence the plural format with 0 and no rows, which is what the present conditional expressions produce too. The one intermediate difference is that the label briefly holds the 0 text before the final one. Both assignments happen within the same call, so a user should not normally see it.

The Subject property is currently evaluated up to six times in this method, and each evaluation calls GetSubject and casts. I read it once into a local variable, so the null check, the rows and the count all concern the same object. If the subject has another type, the cast throws at that point, before the scope is opened. Today it also throws before the grid or the label changes, so that case keeps its behaviour.

The count text is currently formatted in two places: here, and in LocalizeStrings for the initial 0. Since the method now writes the label twice, I put the choice between the singular and plural keys into ShowResultsCount and let LocalizeStrings call it with 0. That picks RkResultsCount, the same key it uses now, so the text the control starts with is unchanged. The header comment should also state what a failed read leaves behind, because the next person to touch the rebuild needs to preserve it.

One limit remains. If AddRow itself throws on values that were read without trouble, the rows added before it stay in the grid while the label shows 0. That would be a failure of the grid or the facade, not of a result, and it is outside what I am solving. I would sooner leave it visible than add cleanup code on top of a grid that is already misbehaving. The list costs one small object per result, which should be negligible next to building a grid row for each.

A test should pin down the failure first: three results with the third unreadable must give zero rows, a label formatted with 0, and the original exception at the caller. It should repeat this with a control that already displays an earlier subject, to prove that the old rows are gone. Then it should load null, one and several readable results and check the label text, the row count, the row order and the cell positions. A good load following a failed one is worth including, since it shows that the control recovers without being recreated.

@@ -3,12 +3,14 @@
  * result, with a count label above the grid. The constructor builds the designer layout, adds the
  * grid columns through a facade and localizes the label. InitializeFromSubject later rebuilds the
  * rows from the current subject, and the order of its AddRow arguments must match the column order
- * set up here. The grid is also wrapped as an ID selector, which callers read through
- * ResultSelector and which is disposed with the control.
+ * set up here. If a result cannot be read, the rebuild leaves no rows and a count of 0. The grid is
+ * also wrapped as an ID selector, which callers read through ResultSelector and which is disposed
+ * with the control.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Cognex.VisionPro;
 using Cognex.VisionPro.Implementation;
@@ -56,31 +58,31 @@
         protected override void InitializeFromSubject()
         {
             base.InitializeFromSubject();
-            // A subject with exactly one result uses the singular count format. Null, zero or
-            // several results use the plural format, and a null subject is shown as 0.
-            var resultsCount = (Subject != null && Subject.Count() == 1) ? LocalizeString(CogResourceKeys.RkResultCount) : LocalizeString(CogResourceKeys.RkResultsCount);
-            _numResultsControl.Text = string.Format(resultsCount, Subject == null ? 0 : Subject.Count());
+            // Read once, so that the label and the rows describe the same results.
+            CogLineMaxResults subject = Subject;
 
             // Rows are cleared and rebuilt inside the facade's using scope, which is disposed when
-            // the block exits, even if adding a row throws.
+            // the block exits, even if reading a result or adding a row throws.
             using (_resultsGridFacade.StartUsingDataGridView())
             {
                 _resultsGrid.Rows.Clear();
-                if (Subject != null)
-                {
-                    foreach (CogLineMaxResult r in Subject)
-                    {
-                        CogLineSegment lineSegment = r.GetLineSegment();
-                        // The arguments follow the column order from InitializeResultsGrid: ID,
-                        // start and end coordinates, inlier count, coverage, the two angles in
-                        // degrees, length, polarity and the remaining measures.
-                        _resultsGridFacade.AddRow(r.ID, lineSegment.StartX, lineSegment.StartY,
-                            lineSegment.EndX, lineSegment.EndY, r.Inliers.Count(),
-                            r.Coverage, _degFromRad * r.TangentAngle, _degFromRad * r.NormalAngle,
-                            lineSegment.Length, r.Polarity, r.Intensity, r.Contrast, r.NormalizedContrast,
-                            r.RMSError, r.MaxError);
-                    }
-                }
+                ShowResultsCount(0);
+
+                // Every result is read before the first row is added, so a result that cannot be
+                // read leaves an empty grid and a count of 0 instead of a partial list.
+                List<ResultRow> rows = ReadRows(subject);
+                foreach (ResultRow row in rows)
+                {
+                    // The arguments follow the column order from InitializeResultsGrid: ID,
+                    // start and end coordinates, inlier count, coverage, the two angles in
+                    // degrees, length, polarity and the remaining measures.
+                    _resultsGridFacade.AddRow(row.ID, row.StartX, row.StartY,
+                        row.EndX, row.EndY, row.NumInliers,
+                        row.Coverage, row.TangentAngle, row.NormalAngle,
+                        row.Length, row.Polarity, row.Intensity, row.Contrast, row.NormalizedContrast,
+                        row.RMSError, row.MaxError);
+                }
+                ShowResultsCount(rows.Count);
             }
         }
 
@@ -108,6 +110,29 @@
             _resultsGridFacade.AddColumn(LocalizeString(CogResourceKeys.RkMaxError), typeof(double));
         }
 
+        /// <summary>
+        /// Reads the values of all results, in subject order. A null subject gives an empty list.
+        /// </summary>
+        private static List<ResultRow> ReadRows(CogLineMaxResults subject)
+        {
+            var rows = new List<ResultRow>();
+            if (subject != null)
+            {
+                foreach (CogLineMaxResult r in subject)
+                {
+                    rows.Add(new ResultRow(r));
+                }
+            }
+            return rows;
+        }
+
+        private void ShowResultsCount(int count)
+        {
+            // Exactly one result uses the singular format; zero or several use the plural format.
+            string format = LocalizeString(count == 1 ? CogResourceKeys.RkResultCount : CogResourceKeys.RkResultsCount);
+            _numResultsControl.Text = string.Format(format, count);
+        }
+
         private static string LocalizeString(string key)
         {
             return CogLocalizer.GetString(typeof(CogResourceKeys), key);
@@ -116,7 +141,7 @@
         private void LocalizeStrings()
         {
             // Shows the plural format with a count of 0 until a subject is loaded.
-            _numResultsControl.Text = string.Format(LocalizeString(CogResourceKeys.RkResultsCount), 0);
+            ShowResultsCount(0);
         }
 
         private CogLineMaxResults Subject
@@ -126,6 +151,42 @@
             get { return (CogLineMaxResults)GetSubject(); }
         }
 
+        /// <summary>
+        /// The values shown for one result. The constructor reads all of them, so adding the row
+        /// later does not access the result again. Angles are in degrees.
+        /// </summary>
+        private sealed class ResultRow
+        {
+            public readonly int ID;
+            public readonly double StartX, StartY, EndX, EndY, Length;
+            public readonly int NumInliers;
+            public readonly double Coverage, TangentAngle, NormalAngle;
+            public readonly object Polarity;
+            public readonly double Intensity, Contrast, NormalizedContrast;
+            public readonly double RMSError, MaxError;
+
+            public ResultRow(CogLineMaxResult result)
+            {
+                CogLineSegment lineSegment = result.GetLineSegment();
+                ID = result.ID;
+                StartX = lineSegment.StartX;
+                StartY = lineSegment.StartY;
+                EndX = lineSegment.EndX;
+                EndY = lineSegment.EndY;
+                Length = lineSegment.Length;
+                NumInliers = result.Inliers.Count();
+                Coverage = result.Coverage;
+                TangentAngle = _degFromRad * result.TangentAngle;
+                NormalAngle = _degFromRad * result.NormalAngle;
+                Polarity = result.Polarity;
+                Intensity = result.Intensity;
+                Contrast = result.Contrast;
+                NormalizedContrast = result.NormalizedContrast;
+                RMSError = result.RMSError;
+                MaxError = result.MaxError;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
